The material row class carries wording that does no work: it imports the namespace it is declared in and one that encloses it, and each read-only item view spreads a single lookup over three lines. Trim this so the class reads faster, with nothing changing for callers.

The import list brings in CYVIVO.WMS and CYVIVO.WMS.Shipment.PackingRequireBills, while the class itself is declared in CYVIVO.WMS.Shipment.PackingRequireBills. C# already looks up names in the declared namespace and in every namespace enclosing it, before it consults the imports at the top of the file. Both lines are therefore redundant, and they suggest a dependency on something outside when there is none. CYVIVO.CSM is a different case: it does not enclose this namespace, so I leave it in place instead of guessing whether it is needed.

The second piece of ceremony is in ItemName, ItemCode and Weight. Each is a getter with one return statement calling GetProperty on its own registered property, wrapped in a property block. An expression body says the same in one line and makes it plain at a glance that there is no setter. I considered a shared helper for the three, but they read different properties and Weight is a decimal, so a helper would only wrap GetProperty again and add a name to learn.

Values do not move. For a row with Qty 10 whose item weighs 0.5, Weight returns 0.5 today through the block getter, and returns 0.5 through the expression body, because both evaluate GetProperty(WeightProperty). The comment saying the weight is not multiplied by Qty stays true. Likewise an item named "Bolt" gives "Bolt" from ItemName either way. The names, types and public visibility of the three members are the same, and they remain get-only, so assigning to them is still a compile error.

Expression-bodied properties need C# 6 or later, which the project probably already uses but which has to be checked. Elsewhere in the program rows are created and queried by ShipmentPackingBillDtlId, and neither use depends on these spellings. A clean build covers the imports; a useful test would load a row with a known item and quantity, then pin the name, code and unmultiplied weight.

@@ -11,9 +11,7 @@
 using System.Linq.Expressions;
 using CYVIVO.Items;
 using CYVIVO.Warehouses;
-using CYVIVO.WMS;
 using CYVIVO.CSM;
-using CYVIVO.WMS.Shipment.PackingRequireBills;
 
 
 namespace CYVIVO.WMS.Shipment.PackingRequireBills {
@@ -97,9 +95,7 @@
     /// <summary>
     /// Read-only view of Item.Name, so renaming the item changes what is shown here.
     /// </summary>
-    public string ItemName {
-      get { return GetProperty(ItemNameProperty); }
-    }
+    public string ItemName => GetProperty(ItemNameProperty);
 
     /// <summary>
     /// 物料编码
@@ -110,9 +106,7 @@
     /// <summary>
     /// Read-only view of Item.Code.
     /// </summary>
-    public string ItemCode {
-      get { return GetProperty(ItemCodeProperty); }
-    }
+    public string ItemCode => GetProperty(ItemCodeProperty);
     /// <summary>
     /// 物料净重
     /// </summary>
@@ -123,9 +117,7 @@
     /// This is the item's own weight, copied straight from Item.Weight and not multiplied by Qty.
     /// For example, with Qty 10 and an item weight of 0.5, this property still reads 0.5.
     /// </summary>
-    public decimal Weight {
-      get { return GetProperty(WeightProperty); }
-    }
+    public decimal Weight => GetProperty(WeightProperty);
   }
 
   /// <summary>
